The puzzle piece cursor spells out its corner geometry by hand, over and over. Four blocks place the sprites, four more compute the mid positions and another four the max positions, each with its own signs and indices. One wrong sign would send a single corner inward in one phase of the animation, and nothing in the code would make that stand out. Please rework this so that which way each corner faces is stated once and everything else follows from it. The cursor must look and move exactly as it does today, and callers must not need any change.

The method works in three stages as far as geometry goes. It puts four corner sprites at the corners of the piece, copies those positions into cursorDefaultPosition, and then derives cursorMidPosition and cursorMaxPosition by moving each corner away from the centre. The results are right today. What bothers me is how they are written: every stage is unrolled by hand for each of the four corners, so the same piece of knowledge is repeated all the way down.

That knowledge is small. A corner is left or right, and top or bottom. The placement blocks express it by choosing between 0f and the size on each axis. The mid blocks express it again through the choice of minus or plus before midCursorMoveValue, and the max blocks repeat that choice before maxCursorMoveValue. Between them the two outward pushes hold sixteen signed assignments, and all of them have to agree with the placement and with each other.

A slip here would be quiet. If the third max block had a plus on y instead of a minus, the bottom-left corner would rise in that phase while the other three still moved outward. The compiler has no opinion on that, and a reader has to compare blocks that look nearly identical to find it. Any change to the way the frame expands also means touching eight blocks and getting each one right.

So I want one table, cornerDirections, holding the outward direction of each corner in the index order the sprites already use: top-left, top-right, bottom-left, bottom-right. Each entry has 1 or -1 on x and y and 0 on z. The push then becomes a single expression, the default position plus the direction times the distance, and it reads the same for mid and max because only the distance differs.

The same table can drive the placement too. A positive x direction means the corner is on the right edge, so its x is the width; otherwise it is 0. A negative y direction means the corner is on the bottom edge, so its y is the negated height; otherwise it is 0. Deriving placement from the signs, rather than keeping a second table of unit offsets, means where a corner sits and which way it moves can't drift apart.

Take a piece of size (3,2) with midCursorMoveValue at 1, and look at the bottom-right corner. The present lines place sprite 3 at (3,-2), then add 1 to x and subtract 1 from y, which gives (4,-3). With the table, the direction is (1,-1), so placement picks the width and the negated height and again yields (3,-2). Adding (1,-1) times 1 gives (4,-3), the same point.

The top-right corner is a useful second case because its two axes are treated differently in placement. For the same size, and with maxCursorMoveValue at 2, the present code puts sprite 1 at (3,0) and moves it to (5,2). Its direction is (1,1): x takes the width, y stays at 0 because the direction is not negative, and adding (2,2) lands on (5,2) as before.

I considered a lighter option, a small helper that takes a position, two signs and a distance. It would shorten the blocks, but each of the eight calls would still pass its own signs, so the thing that can go wrong would remain. Scaling the corners about the centre of the piece is another possibility, and it is wrong for this cursor: a non-square piece would then expand by different amounts on each axis, whereas today both axes move by the same distance.

Numerically I expect no difference. Multiplying a distance by 1 or -1 is exact, so adding the product gives the same float as the present addition or subtraction. The z component of each direction is 0, so whatever z the sprite reports is carried through to the mid and max entries, just as copying the default position and changing only x and y does now. A piece of zero size still collapses all four corners to the origin and still expands outward from there.

The seeding step needs care. The three lists are filled only when cursorDefaultPosition is empty, and the entries are then overwritten by index on every call. I keep that arrangement, because it is what stops the lists from growing each time the cursor moves to another piece. Its loop bound of 4 becomes the length of the table, so the number of corners is also stated in one place. The order matters as well: the sprites must be placed before the seeding reads them, and the seeding must come before the indexed writes.

In the final loop I read the sprite's localPosition into a local Vector3 and compute all three entries from it. The present code takes the default from the sprite and then reads it back out of the list for each push, so the values are the same. It also lets tmpPos go, since nothing in this stretch needs a scratch variable any more. cursorPos stays, because placement still fills it axis by axis before handing it to the sprite.

Nothing changes for callers. The puzzle layout holds this cursor as a serialized field and passes its selected piece to SetCursorTarget, and that signature is untouched. The table is private, static and readonly, so Unity does not serialize it and no scene or prefab data is involved. The comments need a little attention: the legend of corner indices belongs beside the table, while the size example stays next to the placement. The worked example for the push is still true and can sit above the combined loop, with a line noting that max follows the same rule.

A test worth having would use a non-square size such as (3,2), with distinct mid and max distances, and check all four corners in all three lists. A square piece could hide a swap of width and height, and equal distances could hide a swap of mid and max. A second call with a different size should then show that the lists still hold four entries and that every one of them reflects the new piece. Those checks would pass on the present code too, which is exactly what this rework should preserve.

@@ -1,7 +1,8 @@
 /*
  * Frames a puzzle piece with four corner cursor sprites and starts the inherited cursor animation.
  * Passing null hides the cursor and does nothing more. Otherwise the corners go to the piece's
- * corners. Mid and max positions are then computed by pushing each corner diagonally outward.
+ * corners. Mid and max positions are then computed by pushing each corner diagonally outward. The
+ * placement and both pushes are derived from one table of corner directions.
  * Finally the cursor is parented to the piece so it follows it, and the animation is started if
  * idle.
  */
@@ -9,6 +10,16 @@
 
 public class PuzzlePieceCursor : ChemistButtonCursor
 {
+    // Outward direction of each corner: 0 top-left, 1 top-right, 2 bottom-left, 3 bottom-right.
+    // The signs also tell which edges a corner lies on: x is 1 on the right, y is -1 at the bottom.
+    private static readonly Vector3[] cornerDirections =
+    {
+        new Vector3(-1f, 1f, 0f),
+        new Vector3(1f, 1f, 0f),
+        new Vector3(-1f, -1f, 0f),
+        new Vector3(1f, -1f, 0f)
+    };
+
     public void SetCursorTarget(PotionCraftPuzzlePiece _puzzlePiece)
     {
         if (_puzzlePiece == null)
@@ -21,8 +32,8 @@
             this.gameObject.SetActive(true);
         }
 
-        // Corners are 0 top-left, 1 top-right, 2 bottom-left and 3 bottom-right, with the height
-        // running down the negative y axis. A size of (3,2) gives (0,0), (3,0), (0,-2) and (3,-2).
+        // Corners follow the order of cornerDirections, with the height running down the negative
+        // y axis. A size of (3,2) gives (0,0), (3,0), (0,-2) and (3,-2).
         Vector3 tmpSize = _puzzlePiece.PuzzlePieceSize;
         Vector3 cursorPos = StaticParameter.VECTOR_ZERO;
         Vector3 globalPos = StaticParameter.VECTOR_ZERO;
@@ -30,27 +41,18 @@
         // The cursor sits at the piece's origin with a z offset of -10 relative to the piece.
         globalPos.z = -10f;
 
-        cursorPos.x = 0f;
-        cursorPos.y = 0f;
-        cursorSpriteList[0].transform.localPosition = cursorPos;
-
-        cursorPos.x = tmpSize.x;
-        cursorPos.y = 0f;
-        cursorSpriteList[1].transform.localPosition = cursorPos;
-
-        cursorPos.x = 0f;
-        cursorPos.y = -tmpSize.y;
-        cursorSpriteList[2].transform.localPosition = cursorPos;
-
-        cursorPos.x = tmpSize.x;
-        cursorPos.y = -tmpSize.y;
-        cursorSpriteList[3].transform.localPosition = cursorPos;
+        for (int i = 0; i < cornerDirections.Length; i++)
+        {
+            cursorPos.x = cornerDirections[i].x > 0f ? tmpSize.x : 0f;
+            cursorPos.y = cornerDirections[i].y < 0f ? -tmpSize.y : 0f;
+            cursorSpriteList[i].transform.localPosition = cursorPos;
+        }
 
         // The three position lists are filled only on the first call, so later calls overwrite the
         // four entries by index instead of adding more.
         if (cursorDefaultPosition.Count <= 0)
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < cornerDirections.Length; i++)
             {
                 cursorDefaultPosition.Add(cursorSpriteList[i].transform.localPosition);
                 cursorMidPosition.Add(cursorSpriteList[i].transform.localPosition);
@@ -58,55 +60,17 @@
             }
         }
 
-        Vector3 tmpPos = StaticParameter.VECTOR_ZERO;
-
-        cursorDefaultPosition[0] = cursorSpriteList[0].transform.localPosition;
-        cursorDefaultPosition[1] = cursorSpriteList[1].transform.localPosition;
-        cursorDefaultPosition[2] = cursorSpriteList[2].transform.localPosition;
-        cursorDefaultPosition[3] = cursorSpriteList[3].transform.localPosition;
-
         // Each corner moves away from the centre by midCursorMoveValue on both axes. With a value
         // of 1, top-left (0,0) becomes (-1,1) and bottom-right (3,-2) becomes (4,-3).
-        tmpPos = cursorDefaultPosition[0];
-        tmpPos.x -= midCursorMoveValue;
-        tmpPos.y += midCursorMoveValue;
-        cursorMidPosition[0] = tmpPos;
+        // The max positions use the same outward push with maxCursorMoveValue.
+        for (int i = 0; i < cornerDirections.Length; i++)
+        {
+            Vector3 defaultPos = cursorSpriteList[i].transform.localPosition;
 
-        tmpPos = cursorDefaultPosition[1];
-        tmpPos.x += midCursorMoveValue;
-        tmpPos.y += midCursorMoveValue;
-        cursorMidPosition[1] = tmpPos;
-
-        tmpPos = cursorDefaultPosition[2];
-        tmpPos.x -= midCursorMoveValue;
-        tmpPos.y -= midCursorMoveValue;
-        cursorMidPosition[2] = tmpPos;
-
-        tmpPos = cursorDefaultPosition[3];
-        tmpPos.x += midCursorMoveValue;
-        tmpPos.y -= midCursorMoveValue;
-        cursorMidPosition[3] = tmpPos;
-
-        // The same outward push as above, using maxCursorMoveValue.
-        tmpPos = cursorDefaultPosition[0];
-        tmpPos.x -= maxCursorMoveValue;
-        tmpPos.y += maxCursorMoveValue;
-        cursorMaxPosition[0] = tmpPos;
-
-        tmpPos = cursorDefaultPosition[1];
-        tmpPos.x += maxCursorMoveValue;
-        tmpPos.y += maxCursorMoveValue;
-        cursorMaxPosition[1] = tmpPos;
-
-        tmpPos = cursorDefaultPosition[2];
-        tmpPos.x -= maxCursorMoveValue;
-        tmpPos.y -= maxCursorMoveValue;
-        cursorMaxPosition[2] = tmpPos;
-
-        tmpPos = cursorDefaultPosition[3];
-        tmpPos.x += maxCursorMoveValue;
-        tmpPos.y -= maxCursorMoveValue;
-        cursorMaxPosition[3] = tmpPos;
+            cursorDefaultPosition[i] = defaultPos;
+            cursorMidPosition[i] = defaultPos + cornerDirections[i] * midCursorMoveValue;
+            cursorMaxPosition[i] = defaultPos + cornerDirections[i] * maxCursorMoveValue;
+        }
 
         // Setting transform.parent keeps the world position, so localPosition is assigned
         // afterwards to place the cursor relative to its new parent.
